The config panel test checks what the panel shows in several hand-built ways. Sometimes it compares the toggle name and the counter labels separately, sometimes all three counters at once, and sometimes the name and the first counter packed into one array. Each check spells out its labels again. Make every check of the panel's labels go one way, so they read the same and are hard to get wrong. As part of this, have the single-counter checks also confirm which mode the panel is in.

Today the config test reads the panel's labels through `Legacy_Text`, and the same checks are written out differently in each spot. On opening, it asserts "ITEM LEFT" against `Toggle_Name`, then builds an array from `Count_1`, `Count_2` and `Count_3` and compares it with { "1", "2", "3" }. After the toggle it repeats that pair with "BULLETS" and { "3", "4", "5" }. Near the end it packs the name and `Count_1` into one array and compares that with { "ITEM LEFT", "3" }. Between these, the "2", "10" and "0" checks look only at `Count_1`, so the mode the panel is in is never confirmed there. The label names are typed out by hand every time, which makes it easy to mistype a counter index or compare the wrong pair.

I want one static helper beside `Legacy_Text` and `Tap_Times` that takes the expected toggle name and any number of expected counter texts. It asserts the name against `Toggle_Name`, reads `Count_1` up to `Count_n` for n expected values, and compares the two arrays. Every panel label check becomes a single line. A `params string[]` fits both kinds of call: three counters on opening and after the toggle, one counter for the clamp checks and the final check.

I considered a helper that only returns the three counts as an array. That would remove the repeated `new[] { ... }` but leave the name check as a separate line in each place, and it would not fit the one-counter checks. I also considered folding the label checks together with the `obj_Config` field checks. The field and label assertions check different things, so I keep the field checks, such as `int_Extra_Throw_Object_Selected_Left_1` equal to 10 and then 0, exactly as they are.

No check becomes weaker. The opening check, the check after the toggle and the final check compare the same strings as before: the opening call reads Count_1 to Count_3 and expects "ITEM LEFT" with "1", "2" and "3", and the final call reads only Count_1 and expects "ITEM LEFT" with "3". The "2", "10" and "0" checks gain a name assertion. They now also require `Toggle_Name` to read "ITEM LEFT", which pins down that the up and down taps on `Text_LB_1` never flip the toggle. That holds, because the toggle is tapped only later. The order inside the helper puts the name first, so a wrong mode is reported before a counter mismatch, which is the clearer failure.

The speed label check against `Speed_Base` is a different kind of label and stays a direct `Legacy_Text` call. The comment on `Legacy_Text` says the panel's counts and names are read through it, and the new helper does exactly that, so the comment stays true. Nothing outside the config test calls the new helper, and no existing name changes.

@@ -28,6 +28,17 @@
     /// push counters into their limits.
     /// </summary>
     static void Tap_Times(string str_Name, int int_Times) { for (int int_Loop = 0; int_Loop < int_Times; int_Loop++) Run("tap " + str_Name); }
+    /// <summary>
+    /// Checks the config panel's toggle name, then reads Count_1 up to Count_n for the n expected
+    /// values and compares them in order.
+    /// </summary>
+    static void Assert_Panel(string str_Toggle, params string[] ary_Counts)
+    {
+        string[] ary_Shown = new string[ary_Counts.Length];
+        for (int int_Loop = 0; int_Loop < ary_Counts.Length; int_Loop++) ary_Shown[int_Loop] = Legacy_Text("Count_" + (int_Loop + 1));
+        Assert.Equal(str_Toggle, Legacy_Text("Toggle_Name"));
+        Assert.Equal(ary_Counts, ary_Shown);
+    }
 
     [Fact]
     public void Start_Up_Opens_Reached_Levels_Only()
@@ -261,24 +272,23 @@
         Run("tap Config");
         Assert.Contains("[Config_Canvas]", Show());
         // A fresh panel opens on ITEM LEFT with counts 1, 2 and 3.
-        Assert.Equal("ITEM LEFT", Legacy_Text("Toggle_Name"));
-        Assert.Equal(new[] { "1", "2", "3" }, new[] { Legacy_Text("Count_1"), Legacy_Text("Count_2"), Legacy_Text("Count_3") });
-
+        Assert_Panel("ITEM LEFT", "1", "2", "3");
+
+        // The up and down taps change only the count; the panel stays on ITEM LEFT throughout.
         Run("tap Text_LB_1_Up");
-        Assert.Equal("2", Legacy_Text("Count_1"));
+        Assert_Panel("ITEM LEFT", "2");
         // From 2, ten more taps would reach 12, but the count stops at 10; the twelve down taps
         // then stop at 0, so both ends are clamped.
         Tap_Times("Text_LB_1_Up", 10);
         Assert.Equal(10, obj_Config.int_Extra_Throw_Object_Selected_Left_1);
-        Assert.Equal("10", Legacy_Text("Count_1"));
+        Assert_Panel("ITEM LEFT", "10");
         Tap_Times("Text_LB_1_Dn", 12);
         Assert.Equal(0, obj_Config.int_Extra_Throw_Object_Selected_Left_1);
-        Assert.Equal("0", Legacy_Text("Count_1"));
+        Assert_Panel("ITEM LEFT", "0");
 
         // The toggle switches the same three counters to the bullet values 3, 4 and 5.
         Run("tap Toggle_LB_Name_Val");
-        Assert.Equal("BULLETS", Legacy_Text("Toggle_Name"));
-        Assert.Equal(new[] { "3", "4", "5" }, new[] { Legacy_Text("Count_1"), Legacy_Text("Count_2"), Legacy_Text("Count_3") });
+        Assert_Panel("BULLETS", "3", "4", "5");
 
         // Speed steps by 0.01: from 0.25 up to 0.26, then two down to 0.24. It is compared to four
         // decimals to absorb float error.
@@ -299,7 +309,7 @@
         Tap_Times("Text_LB_1_Up", 3);
         Run("tap Toggle_LB_Name_Val");
         Tap_Times("Text_LB_1_Up", 2);
-        Assert.Equal(new[] { "ITEM LEFT", "3" }, new[] { Legacy_Text("Toggle_Name"), Legacy_Text("Count_1") });
+        Assert_Panel("ITEM LEFT", "3");
         Run("tap Config_Back");
         Assert.DoesNotContain("[Config_Canvas]", Show());
 
